A purchase fund statistics row holds budget, buy and spare amounts as financial-fund and other-fund pairs, plus an economize percentage, but it cannot relate them. Anyone who needs a pair's total, the spare left after buying, or the percentage must redo the arithmetic and decide again what an empty amount means. Let a row give the total of each pair and, only when asked, fill its spare pair and percentage from budget and buy, replacing what was there and leaving a figure empty when it cannot be known. Rows that never ask, and the XML, must stay as they are.

The class is a plain holder today. The header comment says that budget, buy and spare come as pairs, that all of them are stored independently, and that none is derived from the others. The setters agree: BudgetOtherFund, BuyOtherFund, SpareOtherFund and EconomizePercentage each assign one backing field and each getter returns it. The comment on the spare pair even spells out the consequence: with a budget of 100 and a buy of 80, SpareFinancialFund stays null unless the caller sets 20.

That is awkward because the relation between these figures belongs to the row itself. Spare is what remains of the budget after buying, and the percentage expresses that remainder against the budget. Every screen or report that wants them probably repeats the subtraction and makes its own choice about nulls, so two places can easily disagree about the same row. The row is the one spot where the meaning of its amounts can be settled once.

The first temptation is to make the SpareFinancialFund and SpareOtherFund getters compute their value. I reject that. The data access class assigns the amounts to a row separately and passes them on again as separate parameters, so a computing getter would silently replace stored figures with derived ones. A row whose spare was entered by hand would then come back different. Computing inside the budget and buy setters is no better, because the outcome would depend on the order in which the members are assigned.

So the derivation has to be an explicit request. I add a CalculateSpare method that writes the spare pair and the percentage, and nothing calls it implicitly. A caller who never uses it reads back exactly what was set, as now. A caller who does use it gets all three figures replaced together, which keeps them consistent with one another at that moment. If budget or buy changes afterwards, the caller has to ask again, and the comments should say so.

The totals are simpler: GetBudgetTotal, GetBuyTotal and GetSpareTotal each add one pair. I make them methods and not properties on purpose. XmlSerializer looks at public properties and fields, so methods cannot add elements to the XML. A get-only property would be skipped by XmlSerializer too, but any grid or other serializer that walks public properties would pick it up, and I would have to check each such consumer. Methods avoid the question altogether.

Nulls need two different rules. For a total, a row that uses only one kind of fund is a normal case, so an empty half counts as zero and the total is null only when both halves are empty. With BudgetFinancialFund at 100 and BudgetOtherFund null, the budget total is 100. Plain nullable addition would give null there, which would make the total useless for exactly those rows. The shared rule goes into one small private helper, AddPair, so the three totals cannot drift apart.

For the spare, an empty amount cannot be treated as zero. A budget of 50 with no buy amount may mean that nothing has been recorded yet, and claiming 50 as spare would be a guess. Nullable subtraction already has the right behaviour: if either operand is null, the result is null. That means a spare figure entered earlier is cleared when CalculateSpare runs on a row that lacks its budget or buy. I prefer that to keeping it, because otherwise the row would mix a fresh figure with a stale one and nobody could tell which is which. The method comment states it.

The percentage needs more care, because it rests on totals in which an empty half counts as zero. Take a budget of 100 and 50, with a buy of 80 and null. Dividing straight away gives (150 - 80) * 100 / 150, about 46.67, which presents the unrecorded half as saved money. I therefore require that, for each kind of fund, budget and buy are either both present or both empty, and return null otherwise. In this example the spare pair becomes 20 and null, and the percentage stays empty.

The divisor is the other hazard. With a budget total of zero, double division yields infinity or NaN without throwing, and such a value would travel on into storage or XML. The test budget > 0 on a nullable is false for null as well as for zero and negative totals, so one condition covers them all and the percentage is null. Once that condition and the completeness check pass, at least one budget amount is present and so is its matching buy amount, which means the buy total cannot be null in the formula.

Walking through the ordinary case: budget 100, buy 80, both other funds null. At present SpareFinancialFund and EconomizePercentage read null until somebody sets them. After CalculateSpare, SpareFinancialFund is 20, SpareOtherFund is null, and EconomizePercentage is (100 - 80) * 100 / 100, which is 20. I multiply before dividing so that whole amounts like these come out without an avoidable rounding step in between.

Overspending must stay visible. With a budget of 100 and 50 and a buy of 80 and 60, the spare pair becomes 20 and -10, the spare total is 10, and the percentage is about 6.67. I do not clamp the negative half to zero, since that would hide the overrun and make the pair disagree with the percentage. I also do not round: the amounts are doubles whose unit and precision the class does not state, so rounding belongs where the figures are displayed.

One convention is my inference. The member is called a percentage, so I scale to 100 and 20 means twenty per cent. The existing comment says the value is stored as given, with no scaling or range check, so a caller could be storing 0.2 today. That still has to be checked before anyone uses CalculateSpare on rows that are shown next to older ones. The setter itself keeps accepting whatever it is given. The three comments that describe the members as never derived become false, so the header, the spare comment and the percentage comment have to change with the code.

Tests should pin down that a row with budget and buy set still has a null spare before the call, and 20 with a percentage of 20 after it. They should also cover the half-empty pair, the negative spare, a zero budget giving a null percentage, a previously entered spare being cleared when its buy is missing, and totals with one and with both halves empty. A last one should serialize a row and confirm that the element names are the same as before.

@@ -1,9 +1,10 @@
 /*
  * Holds one statistics row of purchase funds for a project, using nullable doubles and strings
  * that XmlSerializer maps to the elements named below. The budget, buy and spare amounts each come
- * as a financial-fund and other-fund pair, but the class stores all of them independently and
- * derives none from the others. Only Id has no IsNullable, so it is omitted when null, while the
- * other members are written as nil.
+ * as a financial-fund and other-fund pair, and the class stores all of them independently. The
+ * spare pair and the percentage are derived from budget and buy only when CalculateSpare is
+ * called. The pair totals are methods, so they never become XML elements. Only Id has no
+ * IsNullable, so it is omitted when null, while the other members are written as nil.
  */
 using System.Xml.Serialization;
 namespace ZENROVIA.Financial.Model
@@ -27,13 +28,15 @@
 		private double? _buyFinancialFund;
 		private double? _buyOtherFund;
 		/// <summary>
-		/// The spare pair is not computed from budget minus buy: with a budget of 100 and a buy of
-		/// 80, SpareFinancialFund stays null unless the caller sets 20.
+		/// The spare pair does not follow budget and buy by itself: with a budget of 100 and a buy
+		/// of 80, SpareFinancialFund stays null until the caller sets it or calls CalculateSpare,
+		/// which makes it 20.
 		/// </summary>
 		private double? _spareFinancialFund;
 		private double? _spareOtherFund;
 		/// <summary>
-		/// This percentage is stored as given, with no scaling or range check.
+		/// A percentage that is set is stored as given, with no scaling or range check.
+		/// CalculateSpare replaces it with a value on a scale of 100, so 20 means 20%.
 		/// </summary>
 		private double? _economizePercentage;
 		private double? _centralizedPayment;
@@ -82,6 +85,13 @@
 			set{ _budgetOtherFund=value;}
 			get{return _budgetOtherFund;}
 		}
+		/// <summary>
+		/// Budget of both funds together; null only when neither amount is set.
+		/// </summary>
+		public double? GetBudgetTotal()
+		{
+			return AddPair(_budgetFinancialFund, _budgetOtherFund);
+		}
 		[XmlElement(ElementName="BUY_FINANCIAL_FUND",IsNullable=true)]
 		public double? BuyFinancialFund
 		{
@@ -93,6 +103,13 @@
 		{
 			set{ _buyOtherFund=value;}
 			get{return _buyOtherFund;}
+		}
+		/// <summary>
+		/// Buy amount of both funds together; null only when neither amount is set.
+		/// </summary>
+		public double? GetBuyTotal()
+		{
+			return AddPair(_buyFinancialFund, _buyOtherFund);
 		}
 		[XmlElement(ElementName="SPARE_FINANCIAL_FUND",IsNullable=true)]
 		public double? SpareFinancialFund
@@ -106,11 +123,32 @@
 			set{ _spareOtherFund=value;}
 			get{return _spareOtherFund;}
 		}
+		/// <summary>
+		/// Sum of the spare pair as currently stored; null only when neither amount is set.
+		/// </summary>
+		public double? GetSpareTotal()
+		{
+			return AddPair(_spareFinancialFund, _spareOtherFund);
+		}
 		[XmlElement(ElementName="ECONOMIZE_PERCENTAGE",IsNullable=true)]
 		public double? EconomizePercentage
 		{
 			set{ _economizePercentage=value;}
 			get{return _economizePercentage;}
+		}
+		/// <summary>
+		/// Null when a fund has only one of budget and buy, or when the budget total is not positive.
+		/// </summary>
+		private double? DeriveEconomizePercentage()
+		{
+			bool complete = _budgetFinancialFund.HasValue == _buyFinancialFund.HasValue
+				&& _budgetOtherFund.HasValue == _buyOtherFund.HasValue;
+			double? budget = GetBudgetTotal();
+			if (complete && budget > 0)
+			{
+				return (budget - GetBuyTotal()) * 100 / budget;
+			}
+			return null;
 		}
 		[XmlElement(ElementName="CENTRALIZED_PAYMENT",IsNullable=true)]
 		public double? CentralizedPayment
@@ -119,5 +157,24 @@
 			get{return _centralizedPayment;}
 		}
 		#endregion Model
+		/// <summary>
+		/// Replaces the spare pair and the percentage with values derived from budget and buy.
+		/// A figure that cannot be derived becomes null, even if it was set before. Overspending
+		/// gives a negative spare. Call again after changing budget or buy.
+		/// </summary>
+		public void CalculateSpare()
+		{
+			_spareFinancialFund = _budgetFinancialFund - _buyFinancialFund;
+			_spareOtherFund = _budgetOtherFund - _buyOtherFund;
+			_economizePercentage = DeriveEconomizePercentage();
+		}
+		private static double? AddPair(double? financialFund, double? otherFund)
+		{
+			if (financialFund == null && otherFund == null)
+			{
+				return null;
+			}
+			return (financialFund ?? 0) + (otherFund ?? 0);
+		}
 	}
 }
